Changing how many patrol points a scene NPC has only works while its preview is in the scene and its model prefab can be found. If the preview is hidden or deleted, or the prefab is missing, adding points fails with an exception and the points are lost. A negative count also asks for more removals than there are points. The point list should always end up at the requested size, with anything below zero meaning none, whether or not previews can be drawn. Looking up a null object must never match a point that has no preview.

RefreshPathCount mixes two jobs: resizing the list of patrol points, which is data, and creating scene objects for them, which is only a preview. Each new point goes through CreateEditorPathObject first and reaches AddPathToMap afterwards, so the data depends on the preview succeeding. The comment even records this as a rule, saying that growing needs TempObject. The points are what gets saved, so a preview problem should not be able to block them.

There are two ways for the preview step to fail. CreateEditorPathObject passes the result of GetNPCPrefab straight to Instantiate, and Unity throws an ArgumentException when that is null. If the prefab is there but TempObject is not, the clone is created and named, and then reading TempObject.transform throws. That second case is worse, because it leaves a loose Path_ object in the scene with no entry in the map. A user deleting the preview root by hand ends up in the same place, since Unity treats a destroyed object as equal to null.

Take a record with one point, no preview, and a requested count of 3. Today num is 2, the first pass builds a point with Key 1, CreateEditorPathObject throws, and the map still holds one point. With the new order, Key 1 is stored, the preview step returns quietly because there is no root, then Key 2 is stored the same way, and the count is 3. Each new point keeps whatever PathObjPoint a fresh EditorNPCPathParam starts with, which is probably the origin; picking a smarter starting position is a separate question that I leave alone.

The negative count is a smaller flaw in the same method. With three points and a count of -1, num comes out as -4, so the shrinking branch is asked for four removals when only three points exist, and the last one targets a key that cannot be there. Clamping count to zero before the subtraction gives num as -3, which empties the list exactly. An editor number field can easily pass through a negative value while someone is typing, so treating it as none is kinder than refusing it.

I considered refusing to grow when TempObject is null, or building the preview on demand. Refusing would leave the caller with a different count from the one it asked for, and building would make a hidden NPC appear as a side effect of a data change. Storing the point and skipping the object avoids both. The checks belong in CreateEditorPathObject rather than in the loop, because that method is where the prefab and the root are used, and any other path that builds point objects gets the same protection. When the prefab is missing, GetNPCPrefab is still called, so whatever it reports about that is kept; when the root is missing I return before asking for it.

This makes a point without a preview object an ordinary state, and that affects the lookups by GameObject. GetEditorNPCPathParam, ContainGameObject and TryGetContainGameObject compare each point's TempObject with obj, so a null obj would match the first point that has none. An empty editor selection could then be taken for a patrol point. GetEditorNPCPathParam now returns null for a null obj, and the other two skip the search through the points in that case. I keep their first comparison with the root as it is, so a null obj still gives true when TempObject itself is null, in case a caller leans on that.

EditorNPCPathNode receives the prototype through Initial and keeps it as Data. It may now see points whose TempObject is null while the root exists, so it still has to be checked that it tolerates this. No signature changes, and growing with both a root and a prefab creates the same objects under the same names.

A test should create a SceneNPCPrototype with no preview, call RefreshPathCount(3), and expect keys 0, 1 and 2 in MapPathParams without an exception. Calling it with -1 afterwards should leave the map empty. With points present but no objects, GetEditorNPCPathParam(null) should return null. The missing-prefab case and the null lookups with a live root need a real GameObject, so they probably belong in an editor test.

@@ -313,20 +313,21 @@
 	/// <summary>
 	/// Grows or shrinks the point list to count. A new point gets Key equal to the current Count,
 	/// so going from 1 to 3 adds keys 1 and 2; shrinking removes the highest key each time, so
-	/// going from 3 to 1 deletes 2 then 1. Growing needs TempObject, because each new point object
-	/// is parented under it.
+	/// going from 3 to 1 deletes 2 then 1. A negative count is treated as 0. Growing works without
+	/// a preview: the points are stored, and only their preview objects are left out.
 	/// </summary>
 	public void RefreshPathCount(int count)
 	{
-		int num = count - MapPathParams.Count;
+		int num = Mathf.Max(count, 0) - MapPathParams.Count;
 		if (num > 0)
 		{
 			for (int i = 0; i < num; i++)
 			{
 				EditorNPCPathParam editorNPCPathParam = new EditorNPCPathParam();
 				editorNPCPathParam.Key = MapPathParams.Count;
+				// Store the point first, so that it does not depend on the preview.
+				AddPathToMap(editorNPCPathParam);
 				CreateEditorPathObject(editorNPCPathParam);
-				AddPathToMap(editorNPCPathParam);
 			}
 		}
 		else if (num < 0)
@@ -338,9 +339,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the preview object of one point under TempObject. Without a root or a prefab the
+	/// point simply stays without a preview object.
+	/// </summary>
 	private void CreateEditorPathObject(EditorNPCPathParam data)
 	{
+		if (TempObject == null)
+		{
+			return;
+		}
 		GameObject nPCPrefab = GetNPCPrefab();
+		if (nPCPrefab == null)
+		{
+			return;
+		}
 		data.SetGameObject((GameObject)UnityEngine.Object.Instantiate(nPCPrefab));
 		data.TempObject.name = "Path_" + data.Key;
 		data.TempObject.transform.parent = TempObject.transform;
@@ -371,8 +384,16 @@
 		return _editorPrefab;
 	}
 
+	/// <summary>
+	/// Returns the point whose preview object is obj, or null. A null obj matches nothing, even
+	/// when some points have no preview object.
+	/// </summary>
 	public EditorNPCPathParam GetEditorNPCPathParam(GameObject obj)
 	{
+		if (obj == null)
+		{
+			return null;
+		}
 		foreach (KeyValuePair<int, EditorNPCPathParam> mapPathParam in MapPathParams)
 		{
 			if (mapPathParam.Value.TempObject == obj)
@@ -422,12 +443,13 @@
 	}
 
 	/// <summary>
-	/// True for the root preview object, and for Once and Loop also for any point object.
+	/// True for the root preview object, and for Once and Loop also for any point object. A null
+	/// obj never matches a point that has no preview object.
 	/// </summary>
 	public bool ContainGameObject(GameObject obj)
 	{
 		bool flag = TempObject == obj;
-		if (!flag && HasPath())
+		if (!flag && obj != null && HasPath())
 		{
 			foreach (KeyValuePair<int, EditorNPCPathParam> mapPathParam in MapPathParams)
 			{
@@ -443,13 +465,13 @@
 
 	/// <summary>
 	/// Works like ContainGameObject but also returns the matching point; sePath stays null when obj
-	/// is the root itself.
+	/// is the root itself or null.
 	/// </summary>
 	public bool TryGetContainGameObject(GameObject obj, out EditorNPCPathParam sePath)
 	{
 		bool result = TempObject == obj;
 		sePath = null;
-		if (!result && HasPath())
+		if (!result && obj != null && HasPath())
 		{
 			foreach (KeyValuePair<int, EditorNPCPathParam> mapPathParam in MapPathParams)
 			{
